Choosing a filter wheel in the instrument settings can bring the whole application down instead of saying what is wrong. This happens when the combo value is not a number, when the wheel ID has no row in the database, or when a stored wavelength value needed for that wheel type is empty. In that last case the grid can also be left half filled. A wheel type the screen does not know just shows an empty grid with no explanation. Each of these cases should leave the grid empty and show a clear message on the filter wheel combo.

The handler clears the error provider for `cmbFilterWheel` on entry but never sets an error anywhere. The provider is already wired to the combo, so it is the obvious channel for reporting a bad selection. Every failure path today except an unknown wheel type is an exception thrown from an `async void` event handler. On the UI thread that escapes to the application's unhandled exception handling, which in practice means a crash dialog or a terminated process.

There are four failure paths. First, `int.Parse(cmbFilterWheel.SelectedValue.ToString())` throws a `FormatException` for a non-numeric value, and a `NullReferenceException` if `SelectedValue` is null while the item text is not blank. Second, the query uses `FirstOrDefaultAsync`, so an ID with no row gives null, and the next read of `filterWheelModel.WheelType` throws. Third, every case reads the `Wl` columns through `.Value`, so any null among the columns a type uses throws `InvalidOperationException`. Fourth, a `WheelType` outside 0 to 4 falls through the switch silently.

The third path is the nastiest because it fails part way through. Take a type 1 wheel whose `Wl5` is null. Today the rows for 420, 445, 470 and 510 are added, and then `Wl5.Value` throws. If the exception is survived at all, the user is left with a four-row grid that looks like real data. I want all-or-nothing behaviour: either every row for the type is shown, or none are and the combo carries a message.

For the parse, I switch to `int.TryParse` on `SelectedValue?.ToString()`. `TryParse` returns false for null, so one branch covers both the missing and the malformed value. It sets the error and returns. The wheel ID "abc" used to throw `FormatException`. Now it shows "'abc' is not a valid filter wheel ID." with an empty grid, which the earlier `Rows.Clear()` already guarantees. A value of 0 still parses and still returns early through the existing no-wheel branch, untouched.

For the missing row, the null check goes straight after the post-await `Rows.Clear()`. I put it there rather than before the clear so the clear still happens on every path that reached the database. The message names the wheel ID. I rewrite the comment that says a wheel row must exist, since it no longer has to.

For the null columns, I considered wrapping the switch in a try/catch for `InvalidOperationException`. That would re-indent about fifty lines and still leave partial rows behind unless the catch cleared the grid again. The catch also could not say which column was empty. Instead I check before the switch. A switch expression maps `WheelType` to the number of leading `Wl` columns its case reads: 16 for 0, 9 for 1, 10 for 2, 11 for 3, and 0 for anything else, which covers type 4 and unknown types. The sixteen columns are boxed into an `object[]`. A null nullable boxes to null, so this works whatever numeric type the columns use. `Array.FindIndex` with a start of 0 and that count finds the first empty one.

Each case reads exactly `Wl1` through `WlN` in order, so checking a prefix matches the reads exactly. If I add a case later, the count in the switch expression has to change with it. With `Wl5` null on a type 1 wheel, `FindIndex` returns 4, and the message says the wheel has no stored value for `Wl5`. No rows are added. A type 1 wheel with only `Wl12` null is not affected, because only the first nine are checked, and it displays as before.

For unknown types, a `default` case sets an error naming the type. Type 4 keeps its explicit case and stays silent, since being decommissioned is an expected state and not a fault. If `WheelType` turns out to be nullable, a null type maps to 0 required columns and lands in `default`. That is the right place for it.

Comments need mending in three spots. The comment above the switch about unlisted types now says they are reported. The case 0 remark that `.Value` throws when a column is null should say the columns were checked above. The file header should mention that invalid selections are reported on the combo. The successful path is unchanged: the same rows, the same nominal labels and the same division by 10.

A test should pin down five things: a non-numeric value sets the error and leaves the grid empty; an unknown ID gives the not-found message; a type 1 wheel with a null `Wl5` gives zero rows and the `Wl5` message; a type 1 wheel with a null `Wl12` still gives nine rows and no error; and a `WheelType` of 7 gives the unknown-type message. These probably need the test project's existing reflection helpers to drive the handler, and a seeded context.

@@ -3,7 +3,9 @@
  * value is parsed as a wheel ID and the wheel row is fetched from the portal database. Its
  * WheelType chooses which of the Wl1 to Wl16 columns are shown and against which nominal
  * wavelengths. Each stored value is divided by 10 for display. A selected value of 0, a type 4
- * wheel, or any unlisted type leaves the grid empty.
+ * wheel, or any unlisted type leaves the grid empty. A selected value that is not an int, a
+ * wheel ID with no row, a missing stored value or an unlisted type is also reported on the
+ * combo through the error provider.
  */
 using Microsoft.EntityFrameworkCore;
 using PFXiConfig.Data;
@@ -20,11 +22,16 @@
             // Removes any error left from a previous selection before the new one is checked.
             errorProvider1.SetError(cmbFilterWheel, "");
             dgvFilterWheel.Rows.Clear();
-            // Blank item text skips everything and leaves the grid empty; otherwise the selected
-            // value must parse as an int, or int.Parse throws a FormatException.
+            // Blank item text skips everything and leaves the grid empty; otherwise a selected
+            // value that is missing or not an int is reported against the combo and nothing is
+            // loaded.
             if (cmbFilterWheel.SelectedItem.ToString() != "")
             {
-                var intWheelNo = int.Parse(cmbFilterWheel.SelectedValue.ToString());
+                if (!int.TryParse(cmbFilterWheel.SelectedValue?.ToString(), out var intWheelNo))
+                {
+                    errorProvider1.SetError(cmbFilterWheel, $"'{cmbFilterWheel.SelectedValue}' is not a valid filter wheel ID.");
+                    return;
+                }
                 // 0 acts as the no-wheel entry and returns before any database access.
                 if (intWheelNo == 0)
                 {
@@ -35,13 +42,36 @@
                 // The using declaration keeps the context alive until the method exits, after the
                 // rows have been added.
                 using var dbc = new Portal_dbContext();
-                // The switch below reads WheelType directly, so a wheel row must exist for this
-                // ID.
+                // A missing wheel row is reported against the combo instead of failing on
+                // WheelType below.
                 var filterWheelModel = await dbc.FilterWheels.Where(e => e.WheelId == intWheelNo).FirstOrDefaultAsync();
                 // Cleared again after the await, so changes that overlap cannot both add their rows.
                 dgvFilterWheel.Rows.Clear();
+                if (filterWheelModel == null)
+                {
+                    errorProvider1.SetError(cmbFilterWheel, $"Filter wheel {intWheelNo} was not found in the database.");
+                    return;
+                }
 
-                // A WheelType outside 0 to 4 matches no case and leaves the grid empty.
+                // Each wheel type reads its first N Wl columns through .Value; check them up front
+                // so a missing value names the column instead of throwing part way through the grid.
+                var requiredColumns = filterWheelModel.WheelType switch { 0 => 16, 1 => 9, 2 => 10, 3 => 11, _ => 0 };
+                var storedValues = new object[]
+                {
+                    filterWheelModel.Wl1, filterWheelModel.Wl2, filterWheelModel.Wl3, filterWheelModel.Wl4,
+                    filterWheelModel.Wl5, filterWheelModel.Wl6, filterWheelModel.Wl7, filterWheelModel.Wl8,
+                    filterWheelModel.Wl9, filterWheelModel.Wl10, filterWheelModel.Wl11, filterWheelModel.Wl12,
+                    filterWheelModel.Wl13, filterWheelModel.Wl14, filterWheelModel.Wl15, filterWheelModel.Wl16
+                };
+                var firstMissing = Array.FindIndex(storedValues, 0, requiredColumns, v => v == null);
+                if (firstMissing >= 0)
+                {
+                    errorProvider1.SetError(cmbFilterWheel, $"Filter wheel {intWheelNo} (type {filterWheelModel.WheelType}) has no stored value for Wl{firstMissing + 1}.");
+                    return;
+                }
+
+                // A WheelType outside 0 to 4 matches no case, leaves the grid empty and is reported
+                // against the combo.
                 switch (filterWheelModel.WheelType)
                 {
                     case 4: // old Klett decommissioned
@@ -50,8 +80,7 @@
                     case 0: //880/995
                         // The cast to double comes before the division so decimals survive: a
                         // stored 4203 shows as 420.3, where integer division would give 420. Each
-                        // Wl column read through .Value must be non-null for this wheel type, or
-                        // Value throws.
+                        // Wl column read through .Value has already been checked for null above.
                         dgvFilterWheel.Rows.Add("420", (double)filterWheelModel.Wl1.Value / 10);//j
                         dgvFilterWheel.Rows.Add("445", (double)filterWheelModel.Wl2.Value / 10);//k
                         dgvFilterWheel.Rows.Add("460", (double)filterWheelModel.Wl3.Value / 10);//l
@@ -113,6 +142,9 @@
                         dgvFilterWheel.Rows.Add("420", (double)filterWheelModel.Wl11.Value / 10);//t
 
                         break;
+                    default:
+                        errorProvider1.SetError(cmbFilterWheel, $"Filter wheel {intWheelNo} has unknown wheel type {filterWheelModel.WheelType}.");
+                        break;
 
                 }
             }
